When no accountId is given, the ads account lookup quietly takes the first account it gets back, even if the credentials reach several. The result can then belong to the wrong account, with nothing to reveal it.

Callers should be able to set an account_selection input. FIRST, the default, keeps today's behaviour. SINGLE accepts a lone account but fails when there are several, with an error that gives their ids. Letter case should not matter, and any other value should be rejected before accounts are looked up. An explicit accountId still wins. Ads operations also need a shared description of the input for their info markup.

GetAccountId has two routes. If vR.hT is false for the accountId input, that value is the answer. Otherwise it runs AdAccountsExecute as a nested operation and reads the id field of execAccounts[0]. The only check on the nested result is for zero length, which throws a "500" error asking for the AccountID property. A result of two or more is treated exactly like a result of one, and the comment there says so: with several accounts, only the first is used.

That is convenient for a user with one account and risky for a user with several. AdAccountsAvailableAudiencesExecute, for example, takes its account id from GetAccountId(this.item) and then sends its request. If the id belongs to an account the user did not have in mind, the answer is probably still well formed, so nothing points to the mistake. The method knows how many accounts came back and discards that knowledge.

I can't simply make several accounts an error. Anyone who relies on the first account today would start to fail, and for some of them the first account is the right one. So the strictness has to be asked for. I read an account_selection input with two values: FIRST, which is also what a missing value means, and SINGLE, which accepts the lookup only when it is unambiguous. I prefer two named values to a boolean because the markup in this class already describes choices with a values list, as firewall_type does, and the names say what happens to the accounts.

Another approach would be to let the caller pick an account by its name. That rests on the nested result carrying a name field under a key I would have to check, while the id field is already read here. It also leaves open what to do when two accounts share a name. SINGLE needs only the array length and the ids, and once the user has seen the ids, the existing accountId input does the choosing.

Take a lookup that returns two accounts with ids a1 and b2, and no accountId. Under the present lines the length is 2, the zero check passes and the method returns a1. Under the new lines the same call without account_selection, or with FIRST, still returns a1. With SINGLE it throws a "500" error reading "More than one ads account is available (a1, b2). Specify accountId to choose one of them." If only a1 comes back, SINGLE returns a1, and if nothing comes back, the existing error about the AccountID property is thrown first, with its text unchanged.

A misspelt value needs care. If account_selection were ONLY and I treated it as FIRST, the user would believe they were protected while the old guess went on. So anything other than the two names throws a Core error that quotes the value. I read the input before the nested run, so a typo costs no account lookup. The comparison ignores case with an ordinal comparison, so single and Single both work whatever the machine's culture is.

When accountId is supplied, account_selection is never read. There is no lookup and therefore nothing ambiguous, so even an invalid value passes unnoticed on that route. I accept that: the input describes how the lookup behaves, and calls that name their account stay exactly as they are. The summary on GetAccountId says that accountId makes the other input irrelevant, so this is stated and not left as a surprise.

The error lists every id, because a bare count would send the user off to run another operation before they could fix the call. The ids go in as a format argument and not as part of the format text, in the same way the new Core error passes the rejected value. One thing still has to be checked: whether inputs.KO gathers every page of accounts or only the first. It matters little here, since two accounts on the first page already trigger the error; only a first page holding a single account with more behind it could slip through.

The input also needs describing. I put its markup in a fragment of its own, AccountSelectionInput, and leave ConnectionInputs alone, because SettingsExecute appends ConnectionInputs too and has no account to select. Ads operations can append the fragment to their info when they want to advertise the option. GetAccountId reads the value from inputs either way, though whether an undeclared input always reaches it is probably worth confirming.

A test should pin down the returned id for one and two accounts with the input absent, FIRST and SINGLE in mixed case. It should check that the SINGLE failure contains both ids, that zero accounts still gives the existing message, and that an unknown value fails without the nested operation running. A last case should pass accountId together with SINGLE and expect that id back with no lookup.

@@ -4,8 +4,9 @@
  * in item, then Authenticate builds the Jfd client from them, SendRequest passes a request through
  * that client, and ProcessResponse hands the response text to ParseJson, which applies the
  * aggregate settings read from item. GetAccountId can run AdAccountsExecute as a nested operation
- * to find an account id. item and client are the only instance state and both start null, so the
- * helpers fail unless that order is kept.
+ * to find an account id, and the account_selection input says whether that search may settle for
+ * the first of several accounts. item and client are the only instance state and both start null,
+ * so the helpers fail unless that order is kept.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
     /// Output markup naming token and secret_key, the same names Authenticate accepts as inputs.
     /// </summary>
     protected internal static String TokenOutputs = "<output name='token' desc='The XAuth/OAuth Token.' /><output name='secret_key' desc='The XAuth/OAuth Secret Key.' />";
+    /// <summary>
+    /// Input markup for account_selection, which GetAccountId reads when it has to look the account
+    /// up. It is kept apart from ConnectionInputs because only ads operations need an account.
+    /// </summary>
+    protected internal static String AccountSelectionInput = "<input name='account_selection' desc='How the ads account is chosen when accountId is not specified. FIRST uses the first account found. SINGLE fails if more than one account is found.' values='FIRST,SINGLE' default='FIRST' />";
     /// <summary>
     /// Connection inputs appended to an operation's info markup, as SettingsExecute does after
     /// AuthInputs; timeout defaults to 60 here.
@@ -346,25 +352,61 @@
     /// <summary>
     /// Resolves the ads account id. An accountId input is used when vR.hT is false for it;
     /// otherwise AdAccountsExecute runs through inputs.KO and the id field of its first result is
-    /// taken.
+    /// taken. When account_selection is SINGLE, that second route throws if more than one account
+    /// comes back, instead of choosing the first. With an accountId input, account_selection is
+    /// not read at all.
     /// </summary>
     protected internal string GetAccountId(JJE inputs) {
       string accountId;
       if(!vR.hT(inputs.AH("accountId"))) {
         accountId = inputs.AH("accountId");
       } else {
+        // Read before the nested run, so an invalid account_selection stops the call without
+        // looking up any accounts.
+        bool singleOnly = IsSingleAccountRequired(inputs);
         // The nested run uses this.item.Im() while the other reads use inputs; when the caller
         // passes this.item, as AdAccountsAvailableAudiencesExecute does, the two are the same
         // object.
         Jtq[] execAccounts = inputs.KO(new AdAccountsExecute(), this.item.Im());
         // With no accounts there is no id to fall back on, so the call stops with a "500" error
-        // asking for the AccountID property; with several accounts, only the first is used.
+        // asking for the AccountID property; with several accounts, the first is used unless
+        // account_selection is SINGLE, which stops the call and names the ids to choose from.
         if(execAccounts.Length == 0)
           throw Jfa.d("500", "You must specify the AccountID connection property.");
+        if(singleOnly && execAccounts.Length > 1)
+          throw Jfa.d("500", "More than one ads account is available ({0}). Specify accountId to choose one of them.", JoinAccountIds(execAccounts));
 
         accountId = execAccounts[0].IT(@"id");
       }
       return accountId;
+    }
+    /// <summary>
+    /// Reads the account_selection input, ignoring letter case: true for SINGLE, false for FIRST or
+    /// when vR.hT is true for it. Any other value throws a Core error, so that a misspelt SINGLE is
+    /// not taken for FIRST.
+    /// </summary>
+    protected internal bool IsSingleAccountRequired(JJE inputs) {
+      string selection = inputs.AH("account_selection");
+      if (vR.hT(selection))
+        return false;
+      if (selection.Equals("SINGLE", StringComparison.OrdinalIgnoreCase))
+        return true;
+      if (selection.Equals("FIRST", StringComparison.OrdinalIgnoreCase))
+        return false;
+      throw Jfa.d("Core", "The 'account_selection' attribute must be FIRST or SINGLE, not '{0}'.", selection);
+    }
+    /// <summary>
+    /// Joins the id field of every account with a comma and a space, for the error GetAccountId
+    /// throws when SINGLE meets several accounts.
+    /// </summary>
+    private static string JoinAccountIds(Jtq[] accounts) {
+      Jih sb = new Jih();
+      for (int i = 0; i < accounts.Length; i++) {
+        if (i > 0)
+          sb.cq(", ");
+        sb.cq(accounts[i].IT(@"id"));
+      }
+      return sb.ToString();
     }
     /// <summary>
     /// Percent-encodes b byte by byte over its UTF-8 form: letters, digits and - _ . ~ stay as they
